Mouse wheel capture for an unfocused element can only be switched with the single IsEnabled attached property. A view that wants capture off for a while, for example during a drag, has to overwrite that value, which can destroy a one-way binding on it, and must then remember what to put back. Let a view suspend capture on an element and resume it later, from markup or code, while IsEnabled keeps its own value. Changes to IsEnabled made during the suspension should count once it ends. Elements that never use this must behave as today.

Today OnIsEnabledChanged does one thing: it hands the element and the event arguments straight to MessageFilter.IsEnabledChanged. The value of IsEnabled is therefore both the statement that this element wants capture and the switch that turns capture on and off at this moment. Those are different concerns. The first is usually fixed in markup or bound to a setting, while the second can follow some passing state of the view.

With only one property, a temporary stop means writing false over the wish. In WPF, a plain local write over a one-way binding removes the binding, so the later write of true brings back a constant rather than the bound setting. If the setting turns to false in the meantime, the view turns capture on again regardless. SetCurrentValue keeps the binding, but the caller still has to remember what to restore, and it does not help in markup where two conditions have to be combined.

I add a second attached boolean, IsPaused, defaulting to false, with the usual getter and setter. The filter should then see the combination: capture is on when IsEnabled is true and IsPaused is false. The alternative is to let the filter know about pausing, but it already takes an on or off notification per element, and that is all a pause needs. I also considered making the pause inherit down the tree so that a container could suspend its children. That would run the callback across whole subtrees and widen the feature, so the pause applies only to the element it is set on.

Each callback forwards only when the combined state really flips. OnIsEnabledChanged passes its arguments on unchanged if the element is not paused, and stays silent otherwise. OnIsPausedChanged stays silent if the element is not enabled; otherwise it sends arguments built for IsEnabledProperty, with the old value equal to the new IsPaused value and the new value equal to its opposite. The filter probably decides from the new value in those arguments. If it reads the property from the element instead, a pause would be missed, because IsEnabled is still true at that point, so that has to be checked.

Take an element with IsEnabled true. At present the only way to stop it is to set IsEnabled to false, which sends true to false, and setting it back sends false to true. Under the new code, setting IsPaused to true sends the same true to false pair while IsEnabled still reads true, and setting IsPaused to false sends false to true. As a second case, pause that element, set IsEnabled to false, then resume. The pause has already sent true to false, the IsEnabled change sends nothing, and the resume sends nothing, so capture stays off as the setting now demands.

Order in markup matters as well, since either attribute may be applied first. If IsPaused becomes true while IsEnabled is false, nothing is sent, and the following IsEnabled change to true is held back too. The resume then sends false to true, which is the first notification the filter gets for that element. In the other order the filter is told on and then off, and ends in the same state. An element that never touches IsPaused always takes the forwarding branch, with the very same arguments as before.

The summary on OnIsEnabledChanged says the change is always passed on, which stops being true, so it needs the exception for a paused element. The note on the shared filter mentions only one callback and should name both. Since the filter is a private static field, a test has to observe capture on a real element, or at least pin that IsEnabled reads the same before, during and after a pause. The cases worth covering are pause and resume while enabled, IsEnabled changed in each direction during a pause, and a pause set before IsEnabled.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Capture mouse wheel events if mouse is hovered over the element
     /// even when the element doesn't have the keyboard focus.
+    /// Capturing is active while IsEnabled is true and IsPaused is false.
     /// </summary>
     public static class CaptureWheelWhenUnfocusedWpfBehavior
     {
@@ -46,19 +47,68 @@
 
         /// <summary>
         /// Handles changes to the IsEnabled DependencyProperty.  
-        /// Passes the change on to the mouse wheel message filter.
+        /// Passes the change on to the mouse wheel message filter, unless the element is paused.
         /// </summary>
         private static void OnIsEnabledChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             // The property system calls this only when the value actually changes. Setting the
             // same value again never reaches the filter.
-            MessageFilter.IsEnabledChanged(o, e);
+            // While paused the filter already treats the element as disabled. The new value is
+            // picked up when the pause ends.
+            if (!GetIsPaused(o))
+            {
+                MessageFilter.IsEnabledChanged(o, e);
+            }
+        }
+        #endregion
+
+        #region IsPaused Dependency Property Implementation
+        /// <summary>
+        /// Gets the value of the IsPaused DependencyProperty.
+        /// This property suspends the capturing of mouse wheel events
+        /// while IsEnabled keeps its own value. The default value is False.
+        /// </summary>
+        public static bool GetIsPaused(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsPausedProperty);
+        }
+
+        /// <summary>
+        /// Sets the value of the IsPaused dependency property.
+        /// </summary>
+        public static void SetIsPaused(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsPausedProperty, value);
+        }
+
+        /// <summary>
+        /// Registers the IsPaused DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty IsPausedProperty =
+            DependencyProperty.RegisterAttached(
+                "IsPaused",
+                typeof(bool),
+                typeof(CaptureWheelWhenUnfocusedWpfBehavior),
+                new PropertyMetadata(false, OnIsPausedChanged));
+
+        /// <summary>
+        /// Reports a pause to the filter as disabling an enabled element, and its end as enabling it.
+        /// </summary>
+        private static void OnIsPausedChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            if (GetIsEnabled(o))
+            {
+                bool isPaused = (bool)e.NewValue;
+                MessageFilter.IsEnabledChanged(
+                    o, new DependencyPropertyChangedEventArgs(IsEnabledProperty, isPaused, !isPaused));
+            }
         }
         #endregion
 
         /// <summary>
         /// A single filter is shared by every element that enables the property. Static
-        /// initialization finishes before any property change can reach OnIsEnabledChanged.
+        /// initialization finishes before any property change can reach OnIsEnabledChanged
+        /// or OnIsPausedChanged.
         /// </summary>
         private static readonly MouseWheelMessageFilter MessageFilter = new MouseWheelMessageFilter();
     }
